When a battle ends, the end-of-battle event leaves no record of what it read from the battle model. A negative world boss total silently becomes zero, a titan battle without a readable enemy fails without saying which battle it was, and a hero break battle with nothing to show looks the same whether its task data was missing or empty. Please have each event report its battle type, its outcome and what it filled in to the standard trace output, and make suspicious input stand out. Field values and thrown exceptions must stay exactly as they are.

The constructor turns a finished battle into a handful of public fields, and the battle type decides which of them get a value. Nothing on that path says what happened. The manager that consumes the event passes TitanCurrentHp, Damage and the two unit lists on to the server model whatever the type was, so a zero or a null arriving there is ambiguous. It may be a real result, or simply a default this type never touches. The place that knows the difference is this constructor, while it still holds the model.

Three spots lose information outright. For type 11, Damage is the larger of totalWorldBossDamage and 0, so a negative total vanishes. For type 3, TitanCurrentHp comes straight from enemies[0], and if there is no such entry the exception carries neither the battle type nor the outcome. For type 1, BreakTaskAnimParam can stay null, and nobody can tell afterwards whether herobreaktask4UI was null or just empty.

For output I use System.Diagnostics.Trace. It is in the standard library, so the battle logic gains no dependency on a logger whose interface I would have to guess, and it offers information, warning and error levels, which is what I need to make odd input stand out. The calls only do something when the TRACE symbol is defined. That is probably the case in the usual build configurations, but it still has to be checked for this project, along with where the listeners write.

I want one information line per event, not a line per field. Each case therefore sets a local string called detail, and a single call after the switch writes the type, IsWin and that detail. The alternative is a complete trace call inside every case, but that repeats the type and outcome six times and lets the wording drift. With detail declared without an initial value, the compiler also insists that every case that reaches the final call has set it, so a battle type added later cannot forget its description.

Because the type now appears in messages as well as in the switch, I read getBattleType into a local once, still after isWin, so the order of calls on the model is the same. I also add a default case. It sets no field, so types without their own case come out just as before, but the line states that only IsWin was filled. That answers the question of whether a zero is a result or an untouched default.

Take type 11 with a total of -40. Today Damage is 0 and nothing else is left behind. With the new code Damage is still 0, and a warning reads "BattleEnd: type 11, totalWorldBossDamage -40 is negative, Damage set to 0", followed by the information line ending in "Damage 0". With a total of 1500, Damage is 1500 both ways, and only the information line appears. A total of exactly 0 is not negative, so it gives no warning either. I copy the total into a local first so that the clamped value and the reported value come from the same read.

The titan case needs more care. A count check up front looks tempting, but it would not cover an enemies collection that is null or an entry that is null, and it invites inventing a fallback Hp, which would change results. I wrap the read in a try block, write an error line with the type, the outcome and the exception's type name, and rethrow with a bare throw. Whoever catches the exception today gets the same one. In that situation the information line is never written, which is right because no event exists.

Types 5 and 16 fill BattleUnitIds and BattleUnitHp in identical loops, so both can share one private method that describes the lists. Merging the loops themselves is a separate clean-up and I leave it alone. For a unit 101 with 350 Hp and a unit 102 with 0 Hp, the detail is "2 units, 1 without Hp: 101:350, 102:0". Today those two pairs go into the lists and are recorded nowhere else. If there are no heroes, the detail is "no units", and the lists remain empty, not null. The method reads the lists after the loop, so it reports what consumers will actually receive.

For type 1, the branch that builds BreakTaskAnimParam reports the number of entries in herobreaktask4UI. The other branch writes either "herobreaktask4UI null" or "herobreaktask4UI empty". I keep both at information level, since having no break task to show is probably an ordinary outcome and a warning there would bury the useful ones. The consumer already skips a null BreakTaskAnimParam, so nothing changes for it.

The cost is a few short strings per finished battle. The detail is built even when tracing is compiled out, because only the Trace calls themselves are conditional. At one event per battle I accept that in exchange for leaving the constructor free of preprocessor blocks. The comment at the top of the file describes the class as a plain reader of the model, so it needs a sentence about the trace output too.

A test can attach its own listener to Trace.Listeners and construct events. It should pin that -40 gives Damage 0 and a warning while 1500 gives no warning, that a type 3 model without enemies still throws the same exception type after an error line, and that null and empty herobreaktask4UI give different text with BreakTaskAnimParam null in both. A type without its own case should yield exactly one information line. The listener must be removed afterwards, since the collection is shared across the whole process.

@@ -3,8 +3,14 @@
  * IsWin is always set, and model.getBattleType() decides which other fields get filled. Any field
  * that a battle type doesn't touch keeps its default (0, false or null). eventType is fixed to
  * BattleEnd.
+ *
+ * What was read is also reported through System.Diagnostics.Trace: one information line per event,
+ * plus a warning or an error for input that the fields alone would hide. Tracing never changes a
+ * field or swallows an exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Hot_Project.BattleLogic {
     public class BattleEndOutputEvent : BattleOutputEvent {
@@ -26,16 +32,33 @@
 
         public BattleEndOutputEvent(BattleLogicModel model) {
             IsWin = model.isWin();
-            switch (model.getBattleType()) {
+            int battleType = model.getBattleType();
+            // Every case describes what it filled in; the text goes into the trace line at the end.
+            string detail;
+            switch (battleType) {
                 // Battle type 3 reads the Hp of enemies[0] only, so the model must hold at least
                 // one enemy here.
                 case 3:
-                    TitanCurrentHp = model.enemies[0].Hp;
+                    try {
+                        TitanCurrentHp = model.enemies[0].Hp;
+                    } catch (System.Exception e) {
+                        // Only adds the battle to the trace; the caller still gets the exception.
+                        Trace.TraceError("BattleEnd: type {0}, IsWin {1}, no Hp readable from enemies[0] ({2})",
+                            battleType, IsWin, e.GetType().Name);
+                        throw;
+                    }
+                    detail = "TitanCurrentHp " + TitanCurrentHp;
                     break;
                 case 11:
                     // Negative totals are clamped to 0: a totalWorldBossDamage of -40 gives Damage
                     // 0, while 1500 stays 1500.
-                    Damage = System.Math.Max(model.totalWorldBossDamage, 0);
+                    int totalDamage = model.totalWorldBossDamage;
+                    Damage = System.Math.Max(totalDamage, 0);
+                    if (totalDamage < 0) {
+                        Trace.TraceWarning("BattleEnd: type {0}, totalWorldBossDamage {1} is negative, Damage set to 0",
+                            battleType, totalDamage);
+                    }
+                    detail = "Damage " + Damage;
                     break;
                 // Types 5 and 16 run the same loop. BattleUnitIds[i] and BattleUnitHp[i] describe
                 // the same hero, in getAllHeros order. With no heroes, both lists exist but are
@@ -49,6 +72,7 @@
                         BattleUnitIds.Add(singleHero.id);
                         BattleUnitHp.Add(singleHero.Hp);
                     }
+                    detail = DescribeUnits();
                     break;
                 case 16:
                     List<BattleHero> hero1 = model.getAllHeros();
@@ -59,6 +83,7 @@
                         BattleUnitIds.Add(singleHero.id);
                         BattleUnitHp.Add(singleHero.Hp);
                     }
+                    detail = DescribeUnits();
                     break;
                 case 1:
                     // ChkHeroBreak4UI runs before the check below, so the check sees
@@ -101,9 +126,37 @@
 
 
                         };
+                        detail = "BreakTaskAnimParam set, herobreaktask4UI entries " + model.herobreaktask4UI.Count;
+                    } else {
+                        // Null and empty both leave BreakTaskAnimParam null, so the trace line
+                        // tells them apart.
+                        detail = "BreakTaskAnimParam null, herobreaktask4UI "
+                            + (model.herobreaktask4UI == null ? "null" : "empty");
                     }
                     break;
+                default:
+                    detail = "only IsWin filled for this type";
+                    break;
             }
+            Trace.TraceInformation("BattleEnd: type {0}, IsWin {1}, {2}", battleType, IsWin, detail);
+        }
+
+        // Lists the collected units as id:Hp in list order, and counts those at 0 Hp or below. Call
+        // it only after both lists are filled.
+        private string DescribeUnits() {
+            if (BattleUnitIds.Count == 0) {
+                return "no units";
+            }
+            StringBuilder units = new StringBuilder();
+            int withoutHp = 0;
+            for (int i = 0; i < BattleUnitIds.Count; i++) {
+                if (BattleUnitHp[i] <= 0) {
+                    withoutHp++;
+                }
+                units.Append(i == 0 ? " " : ", ");
+                units.Append(BattleUnitIds[i]).Append(':').Append(BattleUnitHp[i]);
+            }
+            return BattleUnitIds.Count + " units, " + withoutHp + " without Hp:" + units;
         }
     }
 }
